A simulation's IsSnapshotApplied is recalculated on every boolean update that reaches any of its snapshots, even when the update says nothing about a reset, revert or special revert. An unrelated change such as IsSolved therefore turns the value off while a restore is still under way, and so does an update that mentions only one of the three flags while another is still up. Updates without any of these flags should leave the value alone, and it should stay on until every flag raised on that snapshot has come down. What is sent to the server must not change.

ProcessDirtyItemMsgBooleans does two jobs. It copies the keyed booleans onto the snapshot, and then, when the owner is an IInternalSimulation, it looks up IsReset, IsRevert and IsSpecialRevert in the same message and assigns the OR of the three to simulation.IsSnapshotApplied. The assignment is unconditional: it happens for every message, whatever keys the message holds.

The cause is that the three Unmarshal calls are used only for their out values. A flag that is absent presumably comes out as false, the default for bool, and from there it cannot be told apart from a flag the server has actually lowered. The existing comment says the signal is meant for the moment when the snapshot flags reset to down, but the code also gives that signal when the flags were never mentioned.

Two situations go wrong. The first is an update with no restore flag at all. Simulation creates a Snapshot for each item of that type, passing itself as owner, so several snapshots write to one IsSnapshotApplied. An ordinary change on any of them can then clear what another has just raised. The second is an update with only some of the flags: since these are dirty items, a message probably carries what changed rather than the full state, and a lone IsReset of false says nothing about an IsRevert raised earlier.

Take snapshot A receiving IsRevert = true, followed by snapshot B receiving only IsSolved = true. Under the present lines the first message sets IsSnapshotApplied to true, and the second finds none of the three flags, computes false || false || false and sets it to false although A has not finished. Under the new lines the second message has no restore flag, the assignment is skipped and the value stays true.

Now take A alone, receiving IsRevert = true, then IsReset = false, then IsRevert = false. Today the results are true, false, false, so the value drops one message too early. With the new lines A remembers that IsRevert is up, so the results are true, true, false, and the signal comes when the last raised flag goes down.

The fix therefore needs two things: knowing whether a message mentions a flag, and remembering the last value of each. For the first I rely on the bool that Unmarshal returns, which should report whether the key was found; that is worth confirming in the marshaler, because the whole condition rests on it. For the second I keep three private fields on the snapshot. They start as false, which matches a snapshot for which no restore has been announced.

I consider checking presence alone, without the fields. It would cure the unrelated IsSolved update but not the IsReset = false case above, because the OR would still be taken over the one message only. I also consider assigning only when the snapshot's own combined state changes. That would lose a signal if the server lowers a flag whose raising this client never received: false to false would count as no change, whereas today such a message does set IsSnapshotApplied to false. Assigning whenever a flag is mentioned keeps that.

Making the flags public properties with MarshalKey, as IsAutoSnapshot is, would store them with less code. But it would put transient server signals on the public surface of the class, and it would still not tell me whether a given message mentioned them. Private fields with a small reader are enough. The reader has to try all three keys each time, so I store each result before combining them; chaining the calls with || would stop at the first key found and leave the other fields stale.

Once a missing key means that the message says nothing about a restore, a misspelt name becomes a quiet failure: the flag would simply never be noticed. IsRevert and IsSpecialRevert are also written out in Revert and SendSpecialRevertToServer. I give the three names one home and use it for both sending and receiving. The strings themselves stay exactly as they are, so the server gets the same keys with the same true values, and the comment about duplicate keys in the special revert still holds.

Some limits remain. If B itself receives IsReset = false while A is still reverting, B has none of its flags up and IsSnapshotApplied becomes false, as it does today. Solving that would mean combining the state of all snapshots in the simulation, which belongs on the owner's side rather than in a single snapshot. Likewise, nothing is recorded when the owner is not an IInternalSimulation, since there is nobody to signal.

There is one dependency to check. Today a later unrelated update happens to clear IsSnapshotApplied even if the server never lowers the flag it raised. After this change only a lowered flag on a snapshot clears it from here. The comment about flags resetting to down suggests the server does lower them, but it should be checked for each of the three. The first message of a fresh snapshot also no longer writes false when it has no restore flag, so the simulation's own starting value counts; that is probably false already.

A test should use a simulation owner with two snapshots and pin down the sequences above: IsRevert raised on one and IsSolved sent to the other leaves the value true; IsReset = false on the reverting snapshot leaves it true; IsRevert = false then makes it false. Another should send one message with IsReset = false and IsSpecialRevert = true, then one with IsSpecialRevert = false, expecting true and then false, which proves that all the keys are read. A lone IsRevert = false with no earlier raise should still set the value to false. Finally, the keyed properties such as IsSolved should still be copied in every case.

@@ -18,6 +18,12 @@
         // Provide one marshaler instance for type, used when processing received data into new or updated instances
         private static readonly Marshaler Marshaler = new Marshaler(typeof(Snapshot));
 
+        // Server names of the flags that are up while a snapshot is being restored. They are used
+        // both to request a restore and to follow its progress, so the two sides must agree.
+        private const string ResetFlag = "IsReset";
+        private const string RevertFlag = "IsRevert";
+        private const string SpecialRevertFlag = "IsSpecialRevert";
+
         public Snapshot(ISimObject owner, string name) : base(owner, name, "Snapshot")
         {
             // A new snapshot starts with every action allowed until the server sends
@@ -94,6 +100,17 @@
             get => isAutoSnapshot;
             set => SetProperty(ref isAutoSnapshot, value);
         }
+
+        // Last values received for the restore flags. An update may carry only some of them, so the
+        // others have to be remembered between updates.
+        private bool isReset;
+        private bool isRevert;
+        private bool isSpecialRevert;
+
+        /// <summary>
+        /// True while at least one restore flag of this snapshot is up.
+        /// </summary>
+        private bool IsAnyRestoreFlagUp => isReset || isRevert || isSpecialRevert;
         #endregion Properties
 
         #region Overridden Methods
@@ -103,16 +120,12 @@
             // Unmarshals properties from itemMsg, saves them to corresponding properties
             Marshaler.UnmarshalKeyedProperties<bool>(itemMsg.Bools, this);
             
-            //  when snapshot flags reset to down, signal the unit that it can redo the snapshot is applied check
-            if (Owner is IInternalSimulation simulation)
-            {
-                //check if any of the snapshot restore transition is completed
-                Marshaler.Unmarshal<bool>("IsReset", itemMsg.Bools, out var isReset);
-                Marshaler.Unmarshal<bool>("IsRevert", itemMsg.Bools, out var isRevert);
-                Marshaler.Unmarshal<bool>("IsSpecialRevert", itemMsg.Bools, out var isSpecialRevert);
-
-                //check if any of the snapshot restore transition is completed
-                simulation.IsSnapshotApplied = isReset || isRevert || isSpecialRevert;
+            // When the snapshot flags reset to down, signal the unit that it can redo the snapshot is
+            // applied check. An update without any restore flag says nothing about a restore, so it
+            // must not touch the value: another update may have raised it.
+            if (Owner is IInternalSimulation simulation && UpdateRestoreFlags(itemMsg))
+            {
+                simulation.IsSnapshotApplied = IsAnyRestoreFlagUp;
             }
         }
 
@@ -169,7 +182,7 @@
         {
             // The update already sets IsSpecialRevert to true; the caller's flags are added to the
             // same item's booleans.
-            var unitOfWork = GenerateUowForUpdate("IsSpecialRevert", true);
+            var unitOfWork = GenerateUowForUpdate(SpecialRevertFlag, true);
             var boolDictionary = unitOfWork.DirtyItems[0].Bools;
 
             foreach (var key in specialRevertFlags.Keys)
@@ -186,7 +199,7 @@
 
         public Task Revert()
         {
-            return UpdateValueOnServer("IsRevert", true);
+            return UpdateValueOnServer(RevertFlag, true);
         }
 
         public async Task<bool> OverWriteSnapshot(bool includeHistory)
@@ -202,5 +215,32 @@
             }
         }
         #endregion Remote Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Stores the restore flags that the update carries and keeps the others as they were.
+        /// </summary>
+        /// <returns>True if the update carries at least one restore flag.</returns>
+        private bool UpdateRestoreFlags(ItemMsg itemMsg)
+        {
+            // Read all the flags before combining the results; chaining the calls with || would stop
+            // at the first flag found.
+            var hasReset = TryUpdateFlag(ResetFlag, itemMsg, ref isReset);
+            var hasRevert = TryUpdateFlag(RevertFlag, itemMsg, ref isRevert);
+            var hasSpecialRevert = TryUpdateFlag(SpecialRevertFlag, itemMsg, ref isSpecialRevert);
+
+            return hasReset || hasRevert || hasSpecialRevert;
+        }
+
+        private static bool TryUpdateFlag(string key, ItemMsg itemMsg, ref bool flag)
+        {
+            if (!Marshaler.Unmarshal<bool>(key, itemMsg.Bools, out var value))
+                return false;
+
+            flag = value;
+            return true;
+        }
+        #endregion Helper Methods
     }
 }
